The teardown of an app interaction is spread over several places that each do it differently. A cancel drops the interaction without clearing the pending "user action finished" flag. The next press only resets state if an interaction still exists, so a flag left over from a cancelled interaction can skip the first remedy step of the next app. The launch step also repeats null checks and disposal that the code calling it already handles, including a branch that can never run. Please route every teardown through the one shared path and simplify the launch step, so this stale-flag case cannot happen.

Three ways of ending an interaction exist today. `DisposeAppInteraction` clears `_processNextInteraction`, disposes the interaction and nulls the field. `HandleAppCancelled` only disposes and nulls the field and leaves the flag untouched. `HandleAppPressedAsync` calls `DisposeAppInteraction` only when `_existingAppInteraction != null`. The comment inside `DisposeAppInteraction` says the flag is cleared so a pending `UserActionFinished` cannot advance an interaction created later. The cancel path and the guarded press path break that promise together.

Here is the sequence that goes wrong. An interaction shows a remedy and the user action ends, so `UserActionFinished` sets the flag to true. The user cancels before `SynchronizeInteractionsAsync` runs. The field is now null and the flag is still true. The user presses another shortcut. Because the field is null, `HandleAppPressedAsync` skips disposal, so the flag survives. The new interaction shows its first remedy through `PrepareNextInteractionAsync` and returns. The next synchronize call then sees the stale flag and advances straight past that first remedy. In practice a synchronize call probably often runs between cancel and press and consumes the flag with the "not available" warning, but nothing guarantees that ordering.

The fix is to make every teardown go through `DisposeAppInteraction`. `HandleAppCancelled` calls it instead of repeating the dispose-and-null lines. `HandleAppPressedAsync` calls it unconditionally. It already tolerates a null field through `?.Dispose()`, so the guard adds nothing and suppressed the flag reset. The comment that says "the previous interaction has already been disposed at this point" stays true.

The second duplication is in the launch step. `NextUserActionInteractionAsync` captures `appInteraction`, calls `AppInteractionFinishedAsync`, then disposes if the field still holds the captured value. `AppInteractionFinishedAsync` captures the field again under the same local name and does the same conditional dispose at its end. When it disposes, the caller's check then compares null with the captured instance and does nothing, so the work is done twice by construction. `AppInteractionFinishedAsync` also opens with a null check that logs "AppShortcut URL was prevented from opening." and disposes. It is only called from inside the caller's try block, after the caller has already returned on a null field. No await runs between that check and the call, so the branch is dead.

I pass the captured interaction into `AppInteractionFinishedAsync` as a parameter and have it only resolve the URI and display name and launch or log. Disposal is left to the single conditional dispose after the try block in `NextUserActionInteractionAsync`. I also move the capture in `NextUserActionInteractionAsync` above the null check and use the local throughout, so `InteractionsExists`, `PrepareNextInteractionAsync` and the launch all run against the same instance that the final identity check compares.

I considered keeping disposal inside `AppInteractionFinishedAsync` and dropping it from the caller, but the caller's dispose also has to cover the `MissingIdException` path. That makes the caller the natural single owner. A small "dispose if current" helper is unnecessary once only one such check remains.

Is moving the dispose equivalent? If the launcher throws something other than `ErrorMessageException` or `MissingIdException`, both the old and the new code skip disposal, because the exception escapes before either check. If `GetAppUri` throws `MissingIdException`, the old code reached the caller's check anyway. A successful launch or a blocked interaction now disposes once, in the caller, after the awaited launch completes. That is the same point in time as the old inner dispose plus a no-op outer check. Reading through the parameter instead of the field changes nothing either. In the old code those reads happened before the first await, when the field still equalled the captured value.

What a caller can notice is limited to the flag. After `HandleAppCancelled`, a `SynchronizeInteractionsAsync` call now returns immediately, where it used to clear the flag and log "App Shortcut is not available for interaction." Every press now starts with the flag cleared. So in the cancel-then-press sequence, the first remedy of the new app waits for its own `UserActionFinished` instead of being skipped. Exceptions from `HandleAppPressedAsync`, including the `MissingIdException` for an unknown id, are unchanged. The log texts for a blocked interaction and for a launcher error are unchanged too. The only text that disappears is the unreachable one.

Two worked cases. First, start with a flag of true and a null field, then press a stored id whose interaction has one remedy, then synchronize. Today the remedy is prepared and the synchronize immediately runs `NextUserActionInteractionAsync` again, which launches the app. With the change, the flag is false after the press, the synchronize returns, and the app launches only after `UserActionFinished` and a further synchronize. Second, take a press on an id with no remedies and a non-blocked, non-remote interaction. Both versions call `LaunchAsync(appUri ?? "", appDisplayName)` once and end with the field null. Today that happens through the inner dispose; afterwards it happens through the caller's single dispose.

A test should cover the cancel-then-press sequence with a fake `IUserActionInteractionProvider`, asserting that the first remedy is still pending after one synchronize. It should also check that a synchronize right after a cancel does nothing. A third case should press a remedy-free app and assert the launcher is called once and the interaction is disposed exactly once.

@@ -44,10 +44,7 @@
 	{
 		Log.Info("Starting the process for App Shortcut '" + (id ?? "null") + "'.");
 		_pressLiveAppInstance = liveAppInstance;
-		if (_existingAppInteraction != null)
-		{
-			DisposeAppInteraction();
-		}
+		DisposeAppInteraction();
 
 		// The previous interaction has already been disposed at this point, so a missing id leaves
 		// no interaction active.
@@ -65,8 +62,7 @@
 
 	public void HandleAppCancelled(string? id)
 	{
-		_existingAppInteraction?.Dispose();
-		_existingAppInteraction = null;
+		DisposeAppInteraction();
 	}
 
 	public async Task SynchronizeInteractionsAsync()
@@ -82,27 +78,27 @@
 
 	private async Task NextUserActionInteractionAsync()
 	{
-		if (_existingAppInteraction == null)
+		// Captured so that if another press replaces the field during an await, the newer
+		// interaction is neither advanced nor disposed below.
+		var appInteraction = _existingAppInteraction;
+		if (appInteraction == null)
 		{
 			Log.Warn("App Shortcut is not available for interaction.");
 			return;
 		}
 
-		// Captured so that if another press replaces the field during an await, the newer
-		// interaction is not disposed below.
-		var appInteraction = _existingAppInteraction;
 		try
 		{
-			if (_existingAppInteraction.InteractionsExists())
+			if (appInteraction.InteractionsExists())
 			{
 				// Returning here keeps the interaction alive until the user actions end and a
 				// synchronize call follows.
-				await _existingAppInteraction.PrepareNextInteractionAsync(this);
+				await appInteraction.PrepareNextInteractionAsync(this);
 				return;
 			}
 
-			// No remedies remain, so the app is launched and the interaction ends.
-			await AppInteractionFinishedAsync().ConfigureAwait(false);
+			// No remedies remain, so the app is launched and the interaction ends below.
+			await AppInteractionFinishedAsync(appInteraction).ConfigureAwait(false);
 		}
 		catch (MissingIdException ex)
 		{
@@ -124,28 +120,23 @@
 		_processNextInteraction = true;
 	}
 
-	private async Task AppInteractionFinishedAsync()
+	/// <summary>
+	/// Launches or blocks the given interaction; disposing it is left to the caller.
+	/// </summary>
+	private async Task AppInteractionFinishedAsync(AppInteraction appInteraction)
 	{
-		if (_existingAppInteraction == null)
-		{
-			Log.Info("AppShortcut URL was prevented from opening.");
-			DisposeAppInteraction();
-			return;
-		}
+		var appUri = appInteraction.GetAppUri();
+		var appDisplayName = appInteraction.GetAppDisplayName();
 
-		var appUri = _existingAppInteraction.GetAppUri();
-		var appDisplayName = _existingAppInteraction.GetAppDisplayName();
-		var appInteraction = _existingAppInteraction;
-
-		if (!_existingAppInteraction.InteractionBlocked())
+		if (!appInteraction.InteractionBlocked())
 		{
 			try
 			{
-				if (_existingAppInteraction.IsRemoteSession())
+				if (appInteraction.IsRemoteSession())
 				{
 					// The null-forgiving operator depends on IsRemoteSession and
 					// GetRemoteSessionLaunchInfo checking the same shortcut types.
-					var remoteSessionLaunchInfo = _existingAppInteraction.GetRemoteSessionLaunchInfo()!;
+					var remoteSessionLaunchInfo = appInteraction.GetRemoteSessionLaunchInfo()!;
 					await _appLauncher.LaunchRemoteSessionAsync(remoteSessionLaunchInfo, _pressLiveAppInstance).ConfigureAwait(false);
 				}
 				else
@@ -163,11 +154,6 @@
 		{
 			Log.Info("AppShortcut URL was prevented from opening. URL: '" + appUri + "'");
 		}
-
-		if (_existingAppInteraction == appInteraction)
-		{
-			DisposeAppInteraction();
-		}
 	}
 
 	private void DisposeAppInteraction()
